Sending a packet can freeze the game. SedMessage writes the whole packet on the caller's thread, so when the server is slow to read, the frame hangs until the socket takes everything. Sends should never hold up a frame: what the socket cannot take yet should go out in later frames, in order, with the bytes on the wire unchanged. If 1 MB would be left waiting, or nothing moves for about 30 seconds, treat the connection as lost, as a failed write is today. A deliberate disconnect should still give unsent data a brief chance, at most about 300 ms of waiting.

SendBody builds one array per packet, with two length bytes followed by the body, and hands all of it to m_cStream.Write. That is a synchronous call on the caller's thread. While the socket's outgoing buffer has room it returns quickly and nobody notices. Once the buffer is full, the call waits for the server to read, and nothing in this code limits how long that takes. In a Unity component that means the picture stops.

The cause is that the write has only two outcomes, finished or failed, so there is nowhere to put bytes that are merely early. The comment above the connection check says as much: there is no queue. The receiving side already handles the matching case well, because m_tRecvBuf keeps a partial packet across frames. I want the same idea for sending: a buffer that holds what the socket cannot take yet, and a moment in each frame when it is tried again.

That moment already exists. DoUpdate is called by CGame, and it is where arriving bytes are read, so flushing there needs no new hook elsewhere. I put the flush after DispatchReceived, so a write failure in that flush never costs packets that have already arrived and were due in that frame. Handlers may disconnect while they run, so the flush has to check m_cClient again before it touches the socket.

A background thread doing blocking writes is the obvious alternative. I reject it because OnConnectionLost shows a dialog and reaches into WL.GameManager, which belongs on the main thread, and because the buffer, the client and the stream would all need locking. Another choice is to switch the socket to non-blocking mode, but the stream is also used for reading, and I would rather not change the mode under it. DoUpdate already asks Poll with SelectRead whether the server has closed, so asking Poll with SelectWrite before each write fits what is here.

Poll only says that the socket has some room, not room for a whole packet. A body can be 65535 bytes, and writing that in one go after a positive answer could still block. So the flush writes pieces of at most 1024 bytes and asks again before each one. I rely on a writable socket having at least that much space, which is probably true of the usual network stacks; a smaller piece would cost more calls for little gain.

SendBody still tries to send at once, right after appending. On a healthy connection a packet therefore leaves during the same call as today, and only the surplus waits. New packets always go behind what is already waiting, so the order on the wire is the order of the calls. The length prefix, the low-byte-first layout and the '?' replacement for characters above 255 stay exactly as they are; only the destination array differs.

Take type 14, kind 2 and three data characters. Under the present lines the array holds 5, 0, 14, 2 and the three data bytes, seven in total, and goes out in one Write. Under the new lines the same seven bytes land in the send buffer, Poll reports room, one write of seven empties the buffer and the method returns. The server sees no difference.

Now take a body of 3000 characters while the socket has room for only one piece. Today Write receives 3002 bytes and holds the frame until the server makes space. With the new lines 1024 bytes go out, Poll answers no, and 1978 bytes stay waiting. If a 2000-character body follows while nothing has moved, its packet is 2002 bytes and the total becomes 3980. That fits the initial 4096-byte buffer but not behind an offset of 1024, so the waiting bytes move to the front and the new packet starts at index 1978. When even the total does not fit, the buffer at least doubles.

A buffer without a limit would replace a freeze with silent growth, so I cap it at 1048576 bytes. The largest packet is 65537 bytes, so fifteen of them fit with nothing sent, and the sixteenth would make 1048592 and crosses the cap. Dropping that packet quietly would leave client and server with different views of the game. I send this case to OnConnectionLost, the path a failed write already takes.

The cap alone is weak against small packets, since a player could act for a long time against a server that reads nothing before reaching a megabyte. I therefore record the tick of the last progress and treat more than 30000 milliseconds without any as a lost connection. The tick also restarts when a packet enters an empty buffer, so idle time never counts. The check comes after the flush attempt in DoUpdate, so a game resumed from a long pause first gets the chance to make progress. The tick subtraction is plain int arithmetic and survives the counter wrapping around.

Disconnecting needs care, because today any packet sent before DoDisconnect has been accepted by the socket before the close begins. With a buffer, a last message could still be waiting in our own memory. DoDisconnect therefore flushes first and waits up to 300 milliseconds in total for room. The flush has its own try block, so an error in it cannot skip closing the stream and the client. With nothing waiting, the flush does nothing and closing costs what it does now.

The same wait would be pointless when the link has already failed. OnConnectionLost clears the buffer before it calls DoDisconnect, so a broken connection never pauses there and the warning appears as promptly as before. DoDisconnect also clears the buffer after closing, so no leftover bytes can reach the next server, and it returns to its initial size if a backlog had made it grow.

Callers keep the same SedMessage overloads and the void return. What they can notice is that a return no longer means the socket has taken every byte, that a deliberate disconnect may pause briefly, and that a link which stops moving now ends at the warning dialog. Data left over after a send drains only when DoUpdate runs, another packet is sent or DoDisconnect flushes; CGame does make the DoUpdate call, but it still has to be checked that it continues through scene loading.

Tests should use a local listener that accepts and does not read. Sending large bodies must return promptly, and once the listener starts reading, with DoUpdate called repeatedly, it must receive every packet intact and in order. Further cases should cover the sixteenth full-size packet, the stall limit, a disconnect with a small amount waiting that still arrives, and a reconnect that begins with a clean stream. A seven-byte packet on an idle link should arrive without any DoUpdate at all.

@@ -1,11 +1,14 @@
 /*
  * Runs the game client's TCP link to the game server. Outgoing calls build a main type, an
- * optional sub-type and data, then prefix a 2-byte little-endian length and write the packet at
- * once. DoUpdate, called each frame, moves any bytes that have arrived into m_tRecvBuf.
- * DispatchReceived then cuts complete packets from the front of that buffer, and RevPacket routes
+ * optional sub-type and data, then prefix a 2-byte little-endian length and append the packet to
+ * m_arySendBuf. Whatever the socket has room for is written at once; the rest waits there and goes
+ * out in later frames. DoUpdate, called each frame, moves any bytes that have arrived into
+ * m_tRecvBuf and then continues with the waiting output.
+ * DispatchReceived cuts complete packets from the front of m_tRecvBuf, and RevPacket routes
  * each one by main type and sub-type, falling back to main type alone. Handlers are registered
  * once in Awake through the partial region registrars, and most of them forward to WL managers. A
- * failed read or write, or a server close, tears down the link and offers a return to login.
+ * failed read or write, output that no longer drains, or a server close, tears down the link and
+ * offers a return to login.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,16 @@
         public const byte C_Kind_OpenSports_RouteHappy = 12;
         /// <summary>每次 DoUpdate 最多處理的封包數, 避免單一畫格卡住</summary>
         public const int C_MaxPacketPerUpdate = 200;
+        /// <summary>待送緩衝的初始大小 (位元組), 不足時加大</summary>
+        public const int C_SendBufInitSize = 4096;
+        /// <summary>每次寫入 socket 的位元組數上限, 取小值使可寫的 socket 能一次收下</summary>
+        public const int C_SendChunkSize = 1024;
+        /// <summary>待送資料的上限 (位元組), 超過時視為連線中斷</summary>
+        public const int C_MaxSendPending = 1048576;
+        /// <summary>有待送資料卻完全送不出去的時間上限 (毫秒), 超過時視為連線中斷</summary>
+        public const int C_SendStallMs = 30000;
+        /// <summary>主動關閉連線時, 等待送出待送資料的時間上限 (毫秒)</summary>
+        public const int C_CloseFlushMs = 300;
 
         /// <summary>
         /// Null whenever there is no connection. IsConnecting, DoUpdate and DoDisconnect all test
@@ -68,6 +81,24 @@
         /// front; the buffer is cleared on connect and on disconnect.
         /// </summary>
         private readonly List<byte> m_tRecvBuf = new List<byte>();
+        /// <summary>
+        /// Holds whole or partly written packets, length bytes included, until the socket takes
+        /// them. The waiting bytes are the m_iSendCount bytes that start at m_iSendHead.
+        /// </summary>
+        private byte[] m_arySendBuf = new byte[C_SendBufInitSize];
+        /// <summary>
+        /// Index of the first byte in m_arySendBuf that is not written yet.
+        /// </summary>
+        private int m_iSendHead;
+        /// <summary>
+        /// Number of bytes waiting to be written; 0 whenever the socket has kept up.
+        /// </summary>
+        private int m_iSendCount;
+        /// <summary>
+        /// Tick of the last write that moved bytes, or of the packet that entered an empty buffer.
+        /// UpdateSend measures a stall from it.
+        /// </summary>
+        private int m_iSendTick;
         /// <summary>
         /// Host and port from the last DoConnect, kept for connecting and for log text.
         /// </summary>
@@ -160,7 +191,7 @@
         }
 
         /// <summary>
-        /// 關閉連線並丟棄未處理的資料
+        /// 送出待送資料 (最多等待 C_CloseFlushMs), 然後關閉連線並丟棄未處理的資料
         /// </summary>
         public void DoDisconnect()
         {
@@ -168,6 +199,17 @@
             if (m_cClient == null)
             {
                 return;
+            }
+            try
+            {
+                // A packet sent just before a deliberate disconnect still gets a short chance to
+                // leave. With nothing waiting this returns at once.
+                FlushSend(C_CloseFlushMs);
+            }
+            catch (Exception ex)
+            {
+                // Kept apart from the block below, so a failed write cannot skip the closing.
+                LogConnect("Disconnect flush: " + ex.Message);
             }
             try
             {
@@ -185,7 +227,8 @@
             m_cStream = null;
             m_cClient = null;
             // Unprocessed bytes are dropped so that a partial packet cannot join with data from
-            // the next connection.
+            // the next connection, and bytes still unsent must not reach the next server.
+            ResetSend();
             m_tRecvBuf.Clear();
             LogConnect("Disconnected from " + m_strHost + ":" + m_iPort);
         }
@@ -198,6 +241,9 @@
             // Disconnects before the dialog is shown, so no further sends or reads use the broken
             // stream.
             LogConnect("Connection lost: " + strReason);
+            // Waiting output has no use on a broken link; clearing it keeps DoDisconnect from
+            // waiting for room to write it.
+            ResetSend();
             DoDisconnect();
             try
             {
@@ -244,7 +290,7 @@
         }
 
         /// <summary>
-        /// 加上長度送出 (strBody 自主類型起)
+        /// 加上長度放入待送緩衝, 並立即送出 socket 收得下的部分 (strBody 自主類型起)
         /// </summary>
         private void SendBody(string strBody, byte byType, byte byKind)
         {
@@ -253,7 +299,8 @@
             {
                 WL.DebugLog.AddLog("Send [" + byType + "," + byKind + "] len " + strBody.Length);
             }
-            // There is no queue: a send while disconnected is logged and discarded.
+            // Only an open link has a send buffer to wait in: a send while disconnected is logged
+            // and discarded.
             if (!IsConnecting)
             {
                 LogConnect("SedMessage [" + byType + "," + byKind + "] without connection");
@@ -269,21 +316,31 @@
                 WL.DebugLog.AddErrLog("SedMessage [" + byType + "," + byKind + "] too long: " + iBodyLen);
                 return;
             }
-            byte[] aryPacket = new byte[C_PacketLenSize + iBodyLen];
+            int iPacketLen = C_PacketLenSize + iBodyLen;
+            // Dropping a single packet would leave client and server out of step, so a backlog
+            // that would pass the limit ends the connection instead.
+            if (m_iSendCount + iPacketLen > C_MaxSendPending)
+            {
+                OnConnectionLost("send backlog full, " + m_iSendCount + " bytes waiting");
+                return;
+            }
+
+            int iStart = ReserveSend(iPacketLen);
             // Low byte first: a length of 300 is written as 44, then 1.
-            aryPacket[0] = (byte)(iBodyLen & 0xFF);
-            aryPacket[1] = (byte)(iBodyLen >> 8);
+            m_arySendBuf[iStart] = (byte)(iBodyLen & 0xFF);
+            m_arySendBuf[iStart + 1] = (byte)(iBodyLen >> 8);
             for (int i = 0; i < iBodyLen; i++)
             {
                 char ch = strBody[i];
                 // 封包字串每個字元是一個位元組; 超出 0 ~ 255 的字元無法送出, 以 '?' 代替
-                aryPacket[C_PacketLenSize + i] = ch <= 0xFF ? (byte)ch : (byte)'?';
+                m_arySendBuf[iStart + C_PacketLenSize + i] = ch <= 0xFF ? (byte)ch : (byte)'?';
             }
 
             try
             {
-                // This is a synchronous write of the whole packet on the caller's thread.
-                m_cStream.Write(aryPacket, 0, aryPacket.Length);
+                // Normally the whole packet leaves here. What the socket has no room for stays in
+                // the buffer for UpdateSend, and the caller is not held up.
+                FlushSend(0);
             }
             catch (Exception ex)
             {
@@ -292,12 +349,111 @@
             }
         }
 
+        /// <summary>
+        /// 在待送緩衝尾端保留 iSize 個位元組, 傳回其起始位置 (由呼叫者填入內容)
+        /// </summary>
+        private int ReserveSend(int iSize)
+        {
+            if (m_iSendCount == 0)
+            {
+                // Starting from empty: the stall time counts from this packet, not from the last
+                // write before an idle period.
+                m_iSendHead = 0;
+                m_iSendTick = System.Environment.TickCount;
+            }
+
+            int iNeed = m_iSendCount + iSize;
+            if (m_iSendHead + iNeed > m_arySendBuf.Length)
+            {
+                // Moving the waiting bytes to the front is enough when the total fits; otherwise
+                // they move into a larger array. Array.Copy allows overlapping ranges.
+                byte[] aryTarget = m_arySendBuf;
+                if (iNeed > aryTarget.Length)
+                {
+                    aryTarget = new byte[Math.Max(iNeed, aryTarget.Length * 2)];
+                }
+                Array.Copy(m_arySendBuf, m_iSendHead, aryTarget, 0, m_iSendCount);
+                m_arySendBuf = aryTarget;
+                m_iSendHead = 0;
+            }
+
+            int iStart = m_iSendHead + m_iSendCount;
+            m_iSendCount = iNeed;
+            return iStart;
+        }
+
+        /// <summary>
+        /// 依序寫出待送資料, 直到送完或 socket 收不下. iWaitMs 為等待 socket 可寫的總時間上限 (0 = 不等待).
+        /// 寫入失敗時丟出例外, 由呼叫者處理.
+        /// </summary>
+        private void FlushSend(int iWaitMs)
+        {
+            int iBegin = System.Environment.TickCount;
+            while (m_iSendCount > 0)
+            {
+                // Poll takes microseconds. Once the allowed time is used up it only asks, without
+                // waiting.
+                int iLeftMs = Math.Max(0, iWaitMs - (System.Environment.TickCount - iBegin));
+                if (!m_cClient.Client.Poll(iLeftMs * 1000, SelectMode.SelectWrite))
+                {
+                    break;
+                }
+                // Writable means some room, not room for everything, so only a small piece is
+                // written before asking again.
+                int iSize = Math.Min(C_SendChunkSize, m_iSendCount);
+                m_cStream.Write(m_arySendBuf, m_iSendHead, iSize);
+                m_iSendHead += iSize;
+                m_iSendCount -= iSize;
+                m_iSendTick = System.Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// 每畫格續送待送資料; 寫入失敗或停滯過久視為連線中斷
+        /// </summary>
+        private void UpdateSend()
+        {
+            // A handler may have closed the link earlier in the same frame.
+            if (m_cClient == null || m_iSendCount == 0)
+            {
+                return;
+            }
+            try
+            {
+                FlushSend(0);
+            }
+            catch (Exception ex)
+            {
+                OnConnectionLost(ex.Message);
+                return;
+            }
+            // Checked after the attempt above, so a game resumed from a long pause can make
+            // progress first.
+            if (m_iSendCount > 0 && System.Environment.TickCount - m_iSendTick > C_SendStallMs)
+            {
+                OnConnectionLost("send stalled, " + m_iSendCount + " bytes waiting");
+            }
+        }
+
+        /// <summary>
+        /// 丟棄待送資料, 並將加大過的緩衝恢復為初始大小
+        /// </summary>
+        private void ResetSend()
+        {
+            m_iSendHead = 0;
+            m_iSendCount = 0;
+            if (m_arySendBuf.Length > C_SendBufInitSize)
+            {
+                m_arySendBuf = new byte[C_SendBufInitSize];
+            }
+        }
+
         #endregion
 
         #region 接收
 
         /// <summary>
-        /// 每畫格由 CGame 呼叫: 讀出已到達的資料, 把完整的封包交給處理者
+        /// 每畫格由 CGame 呼叫: 讀出已到達的資料, 把完整的封包交給處理者, 再續送待送資料
         /// </summary>
         public void DoUpdate()
         {
@@ -344,6 +500,9 @@
             // Runs after reading so that packets completed by this frame's bytes are handled in
             // the same frame.
             DispatchReceived();
+            // Output comes last, so a write failure cannot discard packets that already arrived
+            // and were due in this frame.
+            UpdateSend();
         }
 
         /// <summary>
